On a site with many tag writers in range, the select screen lists every device that is not hidden as blocked. The only way to shorten the list is the blocked-devices switch, so finding one particular writer means reading through all of them.

Let the user type part of a serial number into a bindable `SerialFilter` and see only matching devices, ignoring case and surrounding spaces. The screen should also be able to tell how many devices that text is hiding. Whatever is hidden, as blocked or by the text, visible devices must stay in found order. Blank text hides nothing.

The visible list is rebuilt by UpdateFilteredDevices, and the only criterion it applies to hide a device that is present is blocking. One pass takes out entries whose IsBlocked is true while CanShowBlockedDevices is off, and the insert loop skips the same devices. No hiding rule looks at the serial number, so a user who knows which writer they want has no means of narrowing the list to it.

The data for a search is already there. The models carry a SerialId on AlphaTagWriterDeviceModel, and that is the number a person probably reads off the device. So I want a string property, SerialFilter, that behaves like the existing switch: setting it stores the value, raises the change notification and calls UpdateFilteredDevices at once. A view can then bind a text box to it and the list follows the typing.

I prefer to put the test inside the existing synchronisation rather than filter in the view or keep a third collection. FilteredDevices is already the collection meant for what the user should see, and HasDevices is derived from it. A second filter layered on top would leave HasDevices claiming there are devices while the screen is empty.

The two places that decide on blocking today each spell out the condition themselves. If I add a second criterion to both, they can drift apart, and a device that one pass removes and the other puts back would be a nasty result. I therefore want one predicate, IsListed, that answers whether a device belongs in the visible list, and both passes ask it. It combines the blocking rule, unchanged in meaning, with the serial match.

The insert position needs attention too. The loop currently inserts a missing device at its index in Devices when that index is below FilteredDevices.Count, and appends it otherwise. That index counts hidden devices as well, so it is only right when nothing hidden stands in front. The present comment admits that hidden blocked devices can push the index past the end. With a text filter, hidden devices become the normal case rather than the exception, so this approximation is no longer good enough.

Take devices with serials 1001, 1002 and 2002 in that order, none blocked, and a filter of 2002, which leaves only the third in view. Now the user shortens the text to 002. The second device matches and is missing. Under the present position rule its index is 1 and the visible count is 1, so it would be appended, giving 2002 followed by 1002. With a counter that advances only for listed devices, 1001 is skipped without counting, 1002 gets position 0 and goes in front, and the result is 1002 then 2002.

The same flaw can be reached today without any text. Let Devices hold A, B and C, with A and B blocked and hidden, so the visible list is just C. If B becomes unblocked, the present loop reaches it at index 1, finds a visible count of 1 and appends it, giving C then B. With the counter, A is passed over, B is at position 0 and the list becomes B then C. This is a visible change of order for existing users, so the task states it openly; it is the order the current comment is already aiming for.

The counter is sound because the earlier passes only take entries away and the loop visits Devices in order. When a listed device is reached, every listed device before it is already in place, so the number of those is exactly where it belongs. I still keep the branch that appends when the position is not below the count. If two models ever compared equal, Contains would report the second as present and the counter could run ahead of the list; appending is then harmless, whereas an insert beyond the end would throw.

Matching should be forgiving. A text box may hand over null when it is cleared, so the setter turns null into an empty string and the rest of the code never has to think about it. I keep the raw text in the property and trim only when comparing, because trimming in the setter would alter what the user is in the middle of typing. The comparison is an ordinal, case-insensitive substring search, which suits an identifier and does not depend on the machine's language settings.

I cannot tell from these lines what type SerialId has, and I do not want to depend on it. String interpolation turns any value into text and yields an empty string for null, so the search works for a number or a string alike. What still has to be checked is whether the view displays the serial in the same form, for example without hexadecimal formatting; otherwise the user would type what they see and find nothing. A model that is not an AlphaTagWriterDeviceModel has no serial to compare, so it is hidden while text is present and shown as before when the text is blank.

A filter that hides everything creates a new ambiguity. HasDevices becomes false, and a view that uses it to say that nothing was found would probably mislead someone who merely mistyped. For that reason I also expose SerialFilterHiddenCount, the number of devices that would be listed if it were not for the text. Devices already hidden as blocked do not count, since clearing the text would not bring them back. In the example above, the filter 002 gives a count of 1, and blank text always gives 0.

I leave HasDevices itself with its present meaning, which is whether anything is visible. Redefining it to ignore the text would alter what existing bindings get for no good reason. Its comment does need correcting, because it names blocking as the only way for found devices to be hidden. The same goes for the summary at the top of the file and the one on UpdateFilteredDevices, which speaks of inserting at the Devices index.

The cost of this is small. Each keystroke walks the devices and formats each serial a few times, which is nothing for a list of devices a person is choosing from. I see no need for a delay before filtering or for remembering formatted serials. Nor do I skip the refresh when the text is unchanged, as the blocked switch does not do so either, and a repeated pass simply leaves the list as it is.

A test should feed a locator stub with a few devices and check the visible serials in sequence, not just their number. I would pin down the move from 2002 to 002 with its order, the case of a device unblocking behind a hidden one, and null or spaces showing everything. A device found while text is present should appear only if it matches, and the hidden count should rise otherwise. A blocked, hidden device that also fails to match must leave the count alone, and turning on CanShowBlockedDevices should then raise it by one.

@@ -4,8 +4,9 @@
  * a locator from the factory. It then wires three callbacks: found devices are wrapped and added,
  * lost ones are removed by SerialId, and changed ones are copied into their existing models. Each
  * callback finishes with UpdateFilteredDevices, which syncs the bound FilteredDevices and hides
- * blocked devices unless CanShowBlockedDevices is set. The locator starts on view load and is
- * disposed with the view model.
+ * blocked devices unless CanShowBlockedDevices is set, as well as devices whose SerialId does not
+ * contain the SerialFilter text. The locator starts on view load and is disposed with the view
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         private IBlockableDeviceLocator _deviceLocator;
         private readonly IBlockableDeviceLocatorFactory _deviceLocatorFactory;
         private bool _canShowBlockedDevices;
+        private string _serialFilter = string.Empty;
 
         /// <summary>
         /// True only when the injected factory is an AlphaLinkViewModelFactory. It gates
@@ -123,7 +125,7 @@
 
         /// <summary>
         /// Reflects FilteredDevices rather than Devices, so it is false when every found device is
-        /// blocked and hidden. It is set only by UpdateFilteredDevices.
+        /// hidden, whether as blocked or by SerialFilter. It is set only by UpdateFilteredDevices.
         /// </summary>
         public bool HasDevices { get; private set; }
 
@@ -143,6 +145,28 @@
                 UpdateFilteredDevices();
             }
         }
+
+        /// <summary>
+        /// Narrows the visible list to devices whose SerialId contains this text, ignoring case and
+        /// surrounding spaces. Null is stored as empty, and a blank text hides nothing. Changing
+        /// this refilters at once.
+        /// </summary>
+        public string SerialFilter
+        {
+            get => _serialFilter;
+            set
+            {
+                _serialFilter = value ?? string.Empty;
+                NotifyOfPropertyChange(() => SerialFilter);
+                UpdateFilteredDevices();
+            }
+        }
+
+        /// <summary>
+        /// Number of devices that would be listed if SerialFilter were blank. Devices hidden as
+        /// blocked are not counted. It is set only by UpdateFilteredDevices.
+        /// </summary>
+        public int SerialFilterHiddenCount { get; private set; }
 
         public bool CanOpenLogFile => IsAlphaLink;
 
@@ -226,8 +250,8 @@
         }
 
         /// <summary>
-        /// Works in three passes: remove entries no longer in Devices, remove blocked ones if they
-        /// are hidden, then insert missing devices at their Devices index.
+        /// Works in three passes: remove entries no longer in Devices, remove those hidden as
+        /// blocked or by SerialFilter, then insert missing devices in the order of Devices.
         /// </summary>
         private void UpdateFilteredDevices()
         {
@@ -238,38 +262,64 @@
                 FilteredDevices.Remove(removed);
             }
 
-            if (!CanShowBlockedDevices)
-            {
-                foreach (var blocked in FilteredDevices.Where(device => device.IsBlocked).ToList())
+            foreach (var hidden in FilteredDevices.Where(device => !IsListed(device)).ToList())
+            {
+                FilteredDevices.Remove(hidden);
+            }
+
+            // Counts only listed devices, so hidden ones do not shift the insert position. With
+            // Devices [A, B, C], A hidden and filtered [C], B has position 0 and is inserted
+            // there, giving [B, C].
+            int position = 0;
+            for (int index = 0; index < Devices.Count; index++)
+            {
+                var device = Devices[index];
+                if (!IsListed(device))
+                    continue;
+
+                if (!FilteredDevices.Contains(device))
                 {
-                    FilteredDevices.Remove(blocked);
+                    if (position < FilteredDevices.Count)
+                    {
+                        FilteredDevices.Insert(position, device);
+                    }
+                    else
+                    {
+                        FilteredDevices.Add(device);
+                    }
                 }
-            }
-
-            for (int index = 0; index < Devices.Count; index++)
-            {
-                var device = Devices[index];
-                if (FilteredDevices.Contains(device))
-                    continue;
-                if (device.IsBlocked && !CanShowBlockedDevices)
-                    continue;
-
-                // The insert keeps the order close to Devices. With Devices [A, B, C] and filtered
-                // [A, C], B is at index 1, which is less than 2, so it is inserted at 1, giving
-                // [A, B, C]. When hidden blocked devices shift the indices past the end, the
-                // device is appended instead.
-                if (index < FilteredDevices.Count)
-                {
-                    FilteredDevices.Insert(index, device);
-                }
-                else
-                {
-                    FilteredDevices.Add(device);
-                }
+                position++;
             }
 
             HasDevices = FilteredDevices.Any();
             NotifyOfPropertyChange(() => HasDevices);
+
+            SerialFilterHiddenCount = Devices.Count(device => IsAllowedByBlocking(device) && !MatchesSerialFilter(device));
+            NotifyOfPropertyChange(() => SerialFilterHiddenCount);
+        }
+
+        private bool IsListed(BlockableDeviceModel device)
+        {
+            return IsAllowedByBlocking(device) && MatchesSerialFilter(device);
+        }
+
+        private bool IsAllowedByBlocking(BlockableDeviceModel device)
+        {
+            return CanShowBlockedDevices || !device.IsBlocked;
+        }
+
+        /// <summary>
+        /// A model without a SerialId matches only while the filter text is blank.
+        /// </summary>
+        private bool MatchesSerialFilter(BlockableDeviceModel device)
+        {
+            var text = _serialFilter.Trim();
+            if (text.Length == 0)
+                return true;
+
+            var tagWriterDevice = device as AlphaTagWriterDeviceModel;
+            return tagWriterDevice != null
+                   && $"{tagWriterDevice.SerialId}".IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
